The match clock in the arena window looks the same from the first count to the last, so a player busy fighting gets no hint that time is nearly up. Make it stand out as the end nears: amber from 30 remaining, then red from 10, with a gentle size pulse that settles at zero. Above 30 it should keep its present look, and the time text itself must not change. The clock should also stop when the match ends rather than run on behind the result, and a new match must never open with the previous one's warning look.

The time label is driven by one callback. When the enter message arrives, the panel shows the strip, reads a count from the message and hands it to TimerManager.AddTimerCount together with OnStartFightTime. That callback does one thing for counts of 0 or more: it writes UtilTools.TimeFormat(count) into mtime.text. Nothing about the label apart from its digits depends on how much of the match is left, which is the whole gap. A player has to read the clock to learn that it is nearly out.

The right place for the warning is therefore OnStartFightTime itself. It already receives the remaining count at every step and already holds the label, so the look can be derived from the same number as the text. A second timer for the warning would need its own key and its own cleanup, and could drift from the digits. I would rather have one source for both.

I want two stages, because a single colour switch either comes too early to feel urgent or too late to act on. Above 30 the label looks as it does today. From 30 down to 11 it is amber. From 10 down to 0 it is red, and even counts are drawn at 1.2 times the normal size, so it pulses once every two counts. Zero is even but I exclude it, so the clock comes to rest at its ordinary size instead of freezing enlarged.

The ordinary colour and size should come from the label, not from constants in the code. The panel's art decides them, and hard-coding white and a scale of one would alter the look of the clock for the whole match if the art uses anything else. So OnStart records mtime.color and the transform's localScale straight after the label is looked up, and every later look is worked out from those recorded values. Multiplying the recorded scale also means that repeated pulses never accumulate.

Taking a few counts through the code makes the boundaries plain. With 31, the text is TimeFormat(31) both today and afterwards, and the label keeps its recorded colour and size. With 30, today only the text is written; afterwards the label is also amber at normal size. With 10 the colour becomes red and the scale 1.2 times the recorded one, and with 9 it is still red but back at normal size.

A count of -1 is ignored today, and it stays ignored, because the look is updated inside the same count >= 0 check as the text. The last thing drawn is then whatever 0 produced: red, at normal size. That is a sensible resting state for the moments between the clock running out and the end message arriving.

The warning introduces state that outlives a single count, so I have to think about what carries over. The same label serves every enter message this panel handles. If one match finishes at 3, the label is red, and the next match would show its strip in red until the first callback. Restoring the recorded look just before the strip is activated closes that. I do it on entry and not at the end because an enter message could follow another one without an end message between them.

The end branch needs attention as well. At present it hides the strip and goes on to the result panel, but it does not stop the timer, which by the header comment is destroyed in OnHide. Any remaining counts would go on writing to the hidden label, and with the new code they would recolour and pulse it too. Calling TimerManager.Destroy with ACHIETICS_START_KEY at the start of that branch ends the work when the match does. OnHide will then destroy the same key a second time; that is probably harmless, since the panel can presumably be hidden before any match has started, but it is worth a quick check.

A short match needs no special rule. If the enter message carries 20, the strip appears in the normal look and the first callback at or below 30 turns it amber, which is truthful: there really is little time left. Scaling the thresholds to the match length would make the same colour mean different things in different matches, so I keep them fixed and named at the top of the class, where they are easy to tune.

One assumption sits under all of this: the callback's count is what remains, going down. The existing guard against negative values points that way, and so does the use of the label as a match clock, but it should be confirmed in TimerManager. I also assume that one count is one second, so the pulse should be calm and not a flicker. The colours are plain Color values, and both the label's color and its transform come from the UI library and engine the panel already uses.

I split the work into three small methods so the callback stays readable. UpdateTimeLook chooses the stage, SetTimeLook applies a colour and a size factor, and ResetTimeLook applies the recorded colour with a factor of 1. The reset serves both the entry branch and the counts above 30, so there is only one definition of normal. Setting the look on every count, rather than only when a stage changes, means there is no stage flag to keep in step.

A test should pin the edges: 31 normal, 30 and 11 amber, 10 red and enlarged, 9 red at normal size, 0 red at normal size, and -1 changing nothing. It should also enter a match after a previous one stopped in the red and check that the strip appears in the recorded look, and check that no further counts reach the label once the end message is handled. By eye, someone should confirm that a label 1.2 times larger still fits the strip's artwork.

@@ -2,7 +2,8 @@
  * Default panel during an arena match. It listens for arena server messages from OnCreate until
  * OnDestroy. OnAthleticsRecive branches on the sub-process id at position 2: the wait message
  * recreates the countdown panel with a count; the enter message removes the countdown, shows the
- * timer strip and starts a timer; the end message hides the strip and recreates the result panel.
+ * timer strip and starts a timer; the end message stops the timer, hides the strip and recreates
+ * the result panel. As the match runs out, the time label turns amber, then red with a pulse.
  * The quit button and the back button both send a leave request, and OnHide destroys the match
  * timer.
  */
@@ -11,9 +12,19 @@
 public class AchieticsWindowPanel : IView
 {
     const string ACHIETICS_START_KEY = "AchieticsStartKey";
+    // The time label changes its look once the remaining count is at or below these values.
+    const int LOW_TIME_COUNT = 30;
+    const int FINAL_TIME_COUNT = 10;
+    // Size factor of the time label on the enlarged half of the final pulse.
+    const float FINAL_PULSE_SCALE = 1.2f;
+    static readonly Color LOW_TIME_COLOR = new Color(1f, 0.75f, 0.2f);
+    static readonly Color FINAL_TIME_COLOR = new Color(1f, 0.25f, 0.2f);
+
     UIButton mquit;
     UILabel mtime;
     GameObject moffset;
+    Color mnormalColor;
+    Vector3 mnormalScale;
 
     public AchieticsWindowPanel() : base("AchieticsWindowPanel")
     {
@@ -26,6 +37,9 @@
     {
         mquit = GetChild<UIButton>("offset/quit");
         mtime = GetChild<UILabel>("offset/time");
+        // The label's own colour and size are the normal look that the warning returns to.
+        mnormalColor = mtime.color;
+        mnormalScale = mtime.transform.localScale;
         moffset = GetChild("offset");
 
         moffset.SetActive(false);
@@ -71,12 +85,16 @@
             {
                 GUIManager.DestroyView<AchieticsCountDownPanel>();
             }
+            // The previous match may have left the label in its warning look.
+            ResetTimeLook();
             moffset.SetActive(true);
             int count = args.GetInt(index++);
             TimerManager.AddTimerCount(ACHIETICS_START_KEY, count, OnStartFightTime);
         }
         else if (subProcessId == (int)ArenaCustomMsgProc.END_ARENA)
         {
+            // The match is over, so the label must not go on counting and pulsing while hidden.
+            TimerManager.Destroy(ACHIETICS_START_KEY);
             moffset.SetActive(false);
             if (GUIManager.HasView<AchieticsResultPanel>())
             {
@@ -92,15 +110,56 @@
     }
 
     /// <summary>
-    /// Updates the time label for each count of 0 or more; negative counts are ignored.
+    /// Updates the text and the look of the time label for each count of 0 or more; negative
+    /// counts are ignored.
     /// </summary>
     void OnStartFightTime(int count, params object[] args)
     {
         if (count >= 0)
         {
             mtime.text = UtilTools.TimeFormat(count);
+            UpdateTimeLook(count);
         }
     }
+
+    /// <summary>
+    /// Picks the look of the time label for the remaining count: normal, low or final.
+    /// </summary>
+    void UpdateTimeLook(int count)
+    {
+        if (count > LOW_TIME_COUNT)
+        {
+            ResetTimeLook();
+        }
+        else if (count > FINAL_TIME_COUNT)
+        {
+            SetTimeLook(LOW_TIME_COLOR, 1f);
+        }
+        else
+        {
+            // Even counts are enlarged, which makes the label pulse. It rests at normal size on 0.
+            bool enlarged = count > 0 && count % 2 == 0;
+            SetTimeLook(FINAL_TIME_COLOR, enlarged ? FINAL_PULSE_SCALE : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Gives the time label the colour and size it had in OnStart.
+    /// </summary>
+    void ResetTimeLook()
+    {
+        SetTimeLook(mnormalColor, 1f);
+    }
+
+    /// <summary>
+    /// Applies a colour and a size factor; the factor is relative to the normal size.
+    /// </summary>
+    void SetTimeLook(Color color, float scale)
+    {
+        mtime.color = color;
+        mtime.transform.localScale = mnormalScale * scale;
+    }
+
     #region Click
     public override void OnClick(GameObject sender, object param)
     {
